In the settings popup, the number beside a volume scrollbar stays at its old value while the bar is dragged, although the fill already moves. A volume changed without the mouse is not applied until the left button is next released somewhere. Any such release also sends both volumes to the audio manager, even if neither moved.

Number and fill should follow the scrollbar together, however it is moved. Only a volume that has changed should be sent: once per mouse drag, promptly for other input, and at the latest when the popup is hidden through its normal hide.

Everything in Update except the fill hangs on one condition, Input.GetMouseButtonUp(0). When it is true, both scrollbar values go to ChangeValue, which calls AudioManager.Instance.ChangeValueMusic and ChangeValueSound and then rewrites both labels. Outside that condition, only the two fillAmount assignments run each frame. So fill and label, which describe the same number, are refreshed on different schedules, and the global mouse state stands in for the question that matters: has this volume changed?

That stand-in is wrong in both directions. It fires too often, because a release anywhere counts, including one that touched neither scrollbar. It also fires too rarely, because a Unity Scrollbar can be moved by keyboard or gamepad navigation with no mouse release at all. In that case the fill moves, but the label and the audible volume stay behind until some later click.

Take a stored music volume of 0.5 and a sound volume of 0.8. If the player drags music to 0.3, the present lines bring the fill to 0.3 during the drag while the label keeps the text for 0.5. On release, 0.3 goes to ChangeValueMusic and an unchanged 0.8 goes to ChangeValueSound. With the new lines, fill and label both reach 0.3 as the bar moves, and after the release only ChangeValueMusic is called, with 0.3. If the player merely clicks an empty part of the popup, the present lines send 0.5 and 0.8 again; the new ones send nothing.

The scrollbar already knows when its value changes, so I let onValueChanged drive the display. Each channel gets its own handler that sets its fill and label from the value it receives and marks that channel as pending. This covers every input path without my having to list them, and text is formatted only on a real change. Moving the label assignments into Update beside the fills would also make the numbers live, but it would format two strings every frame and still leave the question of when to write unanswered.

Writing to AudioManager straight from the handler is the tempting shortcut, and I decide against it. The comment in Update says values are held until release so that AudioManager gets one change per drag, and I have no reason to give that up; ChangeValueMusic may well do more than set a number. So the handler only marks the channel, and Update sends whatever is pending once the left button is not held. Testing GetMouseButton(0) instead of the release event is what lets a keyboard step go out promptly. It also handles a final drag movement that the event system processes after this Update has run: the channel is still pending on the next frame, whereas a one-frame release test would already have passed.

Loading needs care. Assigning scrollMusic.value raises onValueChanged if the number differs from what the prefab carries, and that must not count as a player change. I therefore attach the handlers at the end of Setup, after both stored values are in place. The consequence is that no event paints the fills at load, so Setup has to set them itself from the scrollbars. The labels keep their existing initial text, taken from the stored volumes.

There is a small benefit for unusual stored values. Scrollbar keeps its value between 0 and 1, so a stored number outside that range is clamped on screen, and today the first stray click writes the clamped number back. With pending flags, nothing is written until the player actually moves that bar.

Hide has to send pending changes before it calls BaseHide. BaseHide probably deactivates the object, and then Update would not get another turn. A player who nudges a bar with the keyboard and closes in the same frame, or whose popup is hidden in the middle of a drag, should not lose the value. I use flags rather than comparing the scrollbars with remembered numbers partly because of this call: the flags start out false, so Hide touches no control if it runs before Awake has found them.

PopupView holds a SettingPopup and PrefabControl loads SettingPopup.prefab, so the class name and the public Hide stay as they are. ChangeValue is private and has no purpose once display and writing are separate, so its work moves into the handlers and one method that sends pending values. The summary at the top describes the release-anywhere behaviour and must be reworded. One thing still has to be checked: whether anything relies on AudioManager being called after every click in this popup. I doubt it, since the values would be the same.

A play mode test should pin down the separation. Setting the music scrollbar to 0.3 with the button held should change its fill and label at once and leave AudioManager alone; once the button is up, there should be exactly one music write and no sound write. Further cases are a click with no movement giving no writes, a change without the mouse being sent by the next Update, Hide sending a pending value, and opening the popup with stored volumes writing nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets the player set music and sound volume with two scrollbars backed by AudioManager. Awake
- * finds the controls and loads the stored volumes into the scrollbars and value labels once. Every
- * frame, Update copies the scrollbar values into the fill images. When the left mouse button is
- * released anywhere, it writes both values to AudioManager and refreshes the labels.
+ * finds the controls and loads the stored volumes into the scrollbars, fills and value labels once.
+ * After that, each scrollbar change updates its own fill and label at once, whatever input made it.
+ * A changed volume is written to AudioManager when the left mouse button is not held, or at the
+ * latest when Hide is called; a volume that did not change is not written.
  */
 namespace DorreRix
 {
@@ -21,6 +22,10 @@
 
 		private Image barMusic;
 		private Image barSound;
+
+		// Set when the player has changed a volume that AudioManager has not been given yet.
+		private bool musicPending;
+		private bool soundPending;
 
 		void Awake()
 		{
@@ -49,31 +54,51 @@
 			this.scrollSound.value = AudioManager.Instance.GetValueSound();
 			this.valueMusicText.text = Utils.formatNumberRound(AudioManager.Instance.GetValueMusic());
 			this.valueSoundText.text = Utils.formatNumberRound(AudioManager.Instance.GetValueSound());
+			barMusic.fillAmount = this.scrollMusic.value;
+			barSound.fillAmount = this.scrollSound.value;
+
+			// Attached last, so that loading the stored volumes does not count as a change.
+			scrollMusic.onValueChanged.AddListener(this.OnMusicChanged);
+			scrollSound.onValueChanged.AddListener(this.OnSoundChanged);
 
 		}
 
 		private void Update()
 		{
-            // Values are committed on release, not every frame, so AudioManager gets one change
-            // per drag; both values are sent even if only one moved.
-            if (Input.GetMouseButtonUp(0))
-            {
-                float valueMusic = scrollMusic.value;
-                float valueSound = scrollSound.value;
-                ChangeValue(valueMusic, valueSound);
-            }
-			// The fill follows the scrollbar every frame, including during a drag before the
-			// values are committed.
-			barMusic.fillAmount = this.scrollMusic.value;
-			barSound.fillAmount = this.scrollSound.value;
+			// Held back while the button is down, so AudioManager gets one change per drag. The
+			// state is tested, not the release, so changes made without the mouse are sent too.
+			if (!Input.GetMouseButton(0))
+			{
+				CommitPending();
+			}
 		}
 
-		private void ChangeValue(float valueMusic, float valueSound)
+		private void OnMusicChanged(float value)
 		{
-            AudioManager.Instance.ChangeValueMusic(valueMusic);
-			AudioManager.Instance.ChangeValueSound(valueSound);
-			this.valueMusicText.text = Utils.formatNumberRound(valueMusic);
-			this.valueSoundText.text = Utils.formatNumberRound(valueSound);
+			barMusic.fillAmount = value;
+			this.valueMusicText.text = Utils.formatNumberRound(value);
+			musicPending = true;
+		}
+
+		private void OnSoundChanged(float value)
+		{
+			barSound.fillAmount = value;
+			this.valueSoundText.text = Utils.formatNumberRound(value);
+			soundPending = true;
+		}
+
+		private void CommitPending()
+		{
+			if (musicPending)
+			{
+				musicPending = false;
+				AudioManager.Instance.ChangeValueMusic(this.scrollMusic.value);
+			}
+			if (soundPending)
+			{
+				soundPending = false;
+				AudioManager.Instance.ChangeValueSound(this.scrollSound.value);
+			}
 		}
 
 		public void Show()
@@ -83,6 +108,8 @@
 
 		public void Hide()
 		{
+			// Update may not run again once the popup is hidden.
+			CommitPending();
 			this.BaseHide();
 		}
 	}
